The frustum functions give no sign when their result is meaningless. Joining a frustum from an all-zero matrix, asking an orthographic frustum for its size at a depth, or getting a non-finite zoom-to-extents shift all return quietly, and the bad value only shows up much later as odd culling or a lost camera. Please have these cases write a warning to the standard .NET trace output, saying which function it was, what is wrong and what went in. Returned values must stay exactly as they are, and a fault repeating every frame must not flood the output.

The functions I am looking at are thin wrappers: each passes its arguments straight to SharpDX and returns whatever comes back. That is fine while the inputs are sensible. When they are not, nothing in these lines looks at the outcome, so a frustum with unusable planes or a shift that is not a number leaves the function looking like any other value.

The two JoinFrustum overloads are where a bad frustum is usually born. One hands a single matrix to the BoundingFrustum constructor, the other hands it View*Projection. If either operand of that product is all zeros, the product is all zeros too, and every plane extracted from it has a zero-length normal. Normalising such a plane probably divides by zero and leaves NaN components. No exception tells the user so.

SizeFromDepth has a different trap. GetWidthAtDepth and GetHeightAtDepth take only a depth, so they probably work from the opening angle of the frustum. An orthographic frustum has no opening angle, since its opposite sides are parallel, so the answer is probably zero or close to it, whatever its real extent. That is a finite, plausible-looking number, which makes it harder to spot than a NaN. A check for finite values alone would miss it, so I ask the frustum directly through its IsOrthographic property.

The two zoom functions probably divide by the sine of the same angle, so an orthographic or broken frustum is likely to give a shift that is NaN or infinite. Once that is added to a camera position, the whole view is gone. Here the result itself is the best thing to test, because it catches every cause at once, including a box with absurd corners. The cause is then worth naming, so ExplainBadShift looks at the planes first, then at IsOrthographic, and otherwise points at the box.

I consider throwing on such inputs and reject it. A patch that is half wired can plausibly pass through a zero matrix for a moment, and an exception there would turn a harmless transient into a failure. Replacing bad values with defaults is no better, since it changes results and hides the fault further. A warning keeps every return value as it is and only adds a trace of what happened.

For the output I use Trace.TraceWarning from System.Diagnostics. The program may well have a logger of its own, but I have nothing firm to base a call to it on, and a static library function has no instance through which to receive one. Trace needs no setup, goes to an attached debugger by default, and can be routed elsewhere by whoever hosts the library.

Volume is the main risk. Functions like these probably run every frame, so a warning per call would bury everything else. ReportProblem therefore counts occurrences per combination of operation and problem, and writes only when the count is a power of two. A fault that repeats 3600 times produces twelve lines, for occurrences 1, 2, 4 and so on up to 2048, and each line carries its count. A strict once-only rule would be quieter, but it could not tell a single glitch from a permanent fault. The count never resets, so a fault that comes back much later may wait a while for its next line; I accept that in return for having no timers.

Those counts are shared static state, and I do not want to assume that only one thread evaluates these functions. A ConcurrentDictionary with AddOrUpdate gives each call its own count without an explicit lock. The keys are built from fixed texts and plane names, never from input values, so the dictionary stays small however much the inputs vary. The count is a long, so overflow is not a practical concern.

The healthy path should stay cheap. On a join it costs six plane checks, and no string is built when all of them pass. Inputs are handed to ReportProblem as object, so a Matrix is boxed only once a problem has been found, and it is turned into text only when a line is really written. For the view and projection overload I pass Tuple.Create(View, Projection) instead of the product, because the reader needs to see which of the two is at fault and the product no longer shows that.

Two concrete inputs show the difference. With the identity matrix, the Left plane has normal (1, 0, 0) and distance 1, and the others are equally well formed, so JoinFrustum returns its frustum silently both now and afterwards. With an all-zero matrix, the present line returns a frustum with six useless planes and says nothing. The new lines return that same frustum and also write "Frustum Join: unusable planes: Top Bottom Left Right Front Back", followed by the matrix and "(occurrence 1)".

A plane counts as usable when the squared length of its normal is positive and finite and its D is finite. The test for a positive length matters, because it covers a plane that stays all zeros as well as one that turns into NaN, so I do not depend on exactly how SharpDX normalises. A projection with an infinitely distant far plane may be reported with Back alone. That seems right to me, since containment against that plane is not meaningful either. I write the small IsFinite helper myself because float.IsFinite is absent from the older .NET Framework.

Names and signatures of the public functions stay as they are, so callers need no change. The new members are private and carry no Metadata attribute, so whatever reads the function library probably ignores them; it is still worth checking that the library's functions are listed as before. In a build without the TRACE symbol the warnings vanish and the results are unaffected.

A test can attach a TraceListener and pin down a few things. The identity matrix writes nothing, and an all-zero matrix writes one warning naming all six planes. Repeating the same bad call four times in all gives three lines, for occurrences 1, 2 and 4. An orthographic frustum passed to SizeFromDepth returns the same Vector2 as the two direct SharpDX calls and yields a warning. Because the counts live as long as the process, such tests should use a fault that no other test triggers, or compare against the count in the message.

@@ -6,6 +6,8 @@
  * Disjoint counts as a hit.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using SeldaVik.Runtime.Attributes;
 using SeldaVik.Core.Attributes;
 using SharpDX;
@@ -19,6 +21,58 @@
     [FunctionLibrary("Frustum")]
     public static class FrustumFunctions
     {
+        #region Diagnostics
+        // Occurrences per distinct problem, so a fault that repeats every frame stays readable.
+        private static readonly ConcurrentDictionary<string, long> problemCounts = new ConcurrentDictionary<string, long>();
+
+        private static void ReportProblem(string operation, string problem, object input)
+        {
+            // Only occurrences 1, 2, 4, 8 and so on are written, and input is formatted only then.
+            long count = problemCounts.AddOrUpdate(operation + ": " + problem, 1L, (key, seen) => seen + 1L);
+            if ((count & (count - 1L)) == 0L)
+            {
+                Trace.TraceWarning("Frustum {0}: {1}. Input: {2} (occurrence {3})", operation, problem, input, count);
+            }
+        }
+
+        private static string FindUnusablePlanes(BoundingFrustum frustum)
+        {
+            // Uses the plane names that SplitFrustumPlanes exposes. Null means all are usable.
+            string names = null;
+            if (!IsUsable(frustum.Top)) names += " Top";
+            if (!IsUsable(frustum.Bottom)) names += " Bottom";
+            if (!IsUsable(frustum.Left)) names += " Left";
+            if (!IsUsable(frustum.Right)) names += " Right";
+            if (!IsUsable(frustum.Near)) names += " Front";
+            if (!IsUsable(frustum.Far)) names += " Back";
+            return names;
+        }
+
+        private static string ExplainBadShift(BoundingFrustum frustum)
+        {
+            string unusable = FindUnusablePlanes(frustum);
+            if (unusable != null)
+            {
+                return "shift is not finite, unusable planes:" + unusable;
+            }
+            return frustum.IsOrthographic
+                ? "shift is not finite, the frustum is orthographic"
+                : "shift is not finite, check the box";
+        }
+
+        private static bool IsUsable(Plane plane)
+        {
+            // A degenerate matrix leaves a plane with a zero-length or non-finite normal.
+            float lengthSquared = plane.Normal.LengthSquared();
+            return lengthSquared > 0.0f && IsFinite(lengthSquared) && IsFinite(plane.D);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        #endregion
+
         #region Join / Split
         [Metadata("flt.library.base.frustum.joinmatrix", "Frustum", "Join", Author = "Seldavik", Help = "")]
         [Operator(false)]
@@ -28,7 +82,13 @@
             // Planes are extracted from the given matrix. A projection alone yields a frustum in
             // view space, while a view·projection product yields one in the view matrix's source
             // space.
-            return new BoundingFrustum(Matrix);
+            BoundingFrustum frustum = new BoundingFrustum(Matrix);
+            string unusable = FindUnusablePlanes(frustum);
+            if (unusable != null)
+            {
+                ReportProblem("Join", "unusable planes:" + unusable, Matrix);
+            }
+            return frustum;
         }
         [Metadata("flt.library.base.frustum.joinvp", "Frustum", "Join", SubCategory ="View Projection",Author = "Seldavik", Help = "")]
         [Operator(false)]
@@ -38,7 +98,14 @@
         {
             // Operand order matters: SharpDX uses row vectors, so View*Projection applies the view
             // first, and swapping the operands gives a different matrix.
-            return new BoundingFrustum(View*Projection);
+            BoundingFrustum frustum = new BoundingFrustum(View*Projection);
+            string unusable = FindUnusablePlanes(frustum);
+            if (unusable != null)
+            {
+                // Both operands are reported, as the product does not show which one is at fault.
+                ReportProblem("Join (View Projection)", "unusable planes:" + unusable, Tuple.Create(View, Projection));
+            }
+            return frustum;
         }
         [Metadata("flt.library.base.frustum.getplanes","FrustumPlanes","Split",Author="Seldavik",Help="")]
         [Operator(false)]
@@ -99,7 +166,16 @@
         public static Vector2 SizeFromDepth(BoundingFrustum input, float Depth)
         {
             // Packs the cross-section's width into X and its height into Y at the given depth.
-            return new Vector2(input.GetWidthAtDepth(Depth), input.GetHeightAtDepth(Depth));
+            Vector2 size = new Vector2(input.GetWidthAtDepth(Depth), input.GetHeightAtDepth(Depth));
+            if (input.IsOrthographic)
+            {
+                ReportProblem("SizeFromDepth", "an orthographic frustum has no opening angle to derive a size from", Depth);
+            }
+            else if (!IsFinite(size.X) || !IsFinite(size.Y))
+            {
+                ReportProblem("SizeFromDepth", "size is not finite", Depth);
+            }
+            return size;
         }
 
 
@@ -111,7 +187,12 @@
         {
             // Returns SharpDX's distance for shifting the frustum so the box fits in view.
             // ZoomToExtentsVector returns the same shift as a 3D vector.
-            return input.GetZoomToExtentsShiftDistance(ref boundingBox);
+            float distance = input.GetZoomToExtentsShiftDistance(ref boundingBox);
+            if (!IsFinite(distance))
+            {
+                ReportProblem("ZoomToExtents (Distance)", ExplainBadShift(input), boundingBox);
+            }
+            return distance;
         }
 
 
@@ -120,7 +201,12 @@
         [Slicewise(false)]
         public static Vector3 ZoomToExtentsVector(BoundingFrustum frustum, BoundingBox boundingbox)
         {
-            return frustum.GetZoomToExtentsShiftVector(ref boundingbox);
+            Vector3 shift = frustum.GetZoomToExtentsShiftVector(ref boundingbox);
+            if (!IsFinite(shift.X) || !IsFinite(shift.Y) || !IsFinite(shift.Z))
+            {
+                ReportProblem("ZoomToExtents (Vector)", ExplainBadShift(frustum), boundingbox);
+            }
+            return shift;
         }
         #endregion
     }
